A long message makes the message box unusable. The dialog takes the full width of its text, so one long line, such as an exception text, makes it wider than the screen. A message with many lines pushes the buttons off the bottom.

The dialog should always fit the screen it opens on. Long lines should wrap at words, and the buttons should stay reachable. Text too long even for that may be shortened with an ellipsis, but Ctrl+C or Ctrl+Insert must copy the whole original message. Short messages should look as they do now.

The cause is in how the view sizes itself. The label is AutoSize, so its width is the width of the longest line of the message. The view takes lblMessage.Width plus pictureBox.Width, or the button row if that is wider, and the form's ClientSize then follows the panel. Nothing in that chain knows how large the screen is. Height has the same gap: it is the taller of label and picture, plus grpBottom.Height, plus 15.

Take a message that measures 1800 px on one line, with 10 px of label padding on each side and the 68 px picture. The present lines ask for 1800 + 20 + 68 = 1888 px. On a working area 1280 px wide that cannot fit. The end of the text and part of the button row fall outside the screen, and the user can neither read the message nor answer it comfortably.

The least disruptive remedy is to bound the text before anything is measured. The label already grows with whatever text it holds, and a message with line breaks simply makes it taller. If I put the breaks in myself, the existing width and height sums go on working with smaller inputs. I do not have to alter the label's type or how it is laid out.

The obvious alternative is to switch AutoSize off and give the label a fixed width. That makes the view responsible for the label's height as well, and the layout around the label would have to cooperate with a size it did not choose. Clamping only the form is worse, because it would hide text instead of wrapping it. A scrolling text area would avoid any shortening, but it changes the look of every message for the sake of a rare one.

The wrapping has to happen in OnCreateControl, not where the message is first stored. Only there is the host form known, and with it the screen and the font the label inherits. So I fetch the form at the start of the sizing work and pass the WorkingArea of its screen to FitMessage. The working area leaves out the taskbar, which matters for the bottom row of buttons. If the view has no form it still fails, as it would at form.Text today, only slightly sooner.

I use two widths. The first is 60 percent of the working area, which keeps lines readable. If the text is then too tall, I wrap it again at 90 percent. The height limit is 80 percent in both cases, and the remainder leaves room for the title bar and borders. GetTextArea takes the picture, the label padding, the button row and the margin off those limits. That margin is the 15 from the height sum. It becomes HeightMargin, so that both calculations use one number.

For the 1800 px message on a 1280 by 984 working area, the first limit is 768 px for the dialog and 768 - 68 - 20 = 680 px for the text. The text wraps to about three lines, depending on where the words end, and the message row stays within 768 px. With a 37 px button row the height left for text is 787 - 37 - 15 - 20 = 715 px, which is 55 lines of a 13 px font. A 50 px message fits at once, so its text stays as it is and the width sum gives the same figure as before.

If even the wider layout has too many lines, I keep the first ones and put an ellipsis on the last. With a limit of 55 lines and 200 wrapped lines, the label shows 54 lines of text and then the ellipsis. That loses information on screen, so I want the complete text to remain reachable. _message keeps the original, and Ctrl+C or Ctrl+Insert copies it. That also spares anyone who copies a long path from getting the line breaks I inserted for display.

The break search is a binary search for the longest prefix that fits, followed by a walk back to the nearest space or tab. A word longer than a whole line, such as a path or an identifier, has no such place, so it is split where it stops fitting. The search never returns less than one character, so the loop always moves forward. I do not treat a non-breaking space as a place to break, and I avoid cutting a surrogate pair in half.

Exception texts can run to many thousands of characters, and measuring such a string again and again is slow. Fits therefore rejects any string with more characters than there are pixels in the line before it measures anything. Practically every character takes at least one pixel, so this only skips measurements whose answer is already clear. Each real measurement then works on a short string.

Existing line breaks in the message have to survive, and blank lines with them. I split on both CRLF and a bare line feed, wrap each part by itself, and join everything with Environment.NewLine. Indentation at the start of a paragraph stays on its first line. Spaces at the end of a line are dropped, since they can only widen the dialog or leave an empty line after a wrap. An empty or null message leaves the label alone.

Copying can fail when another program holds the clipboard. SetText then throws an ExternalException. Letting that escape from a dialog that may itself be reporting an error would only make things worse, so I swallow that one exception and the user can press the keys again. With no message there is nothing to copy, and the key goes on to the base handling. The copied text is the message alone, without the caption.

TextRenderer may differ from the label's own drawing by a few pixels. Near 60 percent that does no harm, and the margins at 90 and 80 percent absorb it. One thing still has to be checked on a running form: that the label takes its new size as soon as its text is set, because the width is read a few statements later. UcMessageProvider.cs constructs the view with just the message context, and that constructor call stays as it is.

Tests should pin down that a short message keeps its text and size, and that a long single line gives a dialog inside the working area with no word split. They should also cover a word wider than a line, blank lines between paragraphs, and a message with hundreds of lines. In that last case the label must end with the ellipsis, the buttons must be on screen, and the copied text must equal the original exactly.

@@ -3,11 +3,14 @@
  * requested button set. The constructor copies the message context into private properties, whose
  * setters push values into the designer controls. It also picks a category icon and caption for
  * use when the caller gives none. OnCreateControl runs later, once the view sits on a form: it
- * measures the visible controls, sizes and titles that form, and focuses the default button. A
- * button click stores that button's DialogResult in Result and closes the form.
+ * wraps the message to suit the screen, measures the visible controls, sizes and titles that form,
+ * and focuses the default button. Ctrl+C copies the full message, even when the label shows a
+ * shortened one. A button click stores that button's DialogResult in Result and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Practices.ObjectBuilder;
 using CommonComponents.Uc.Infrastructure.Interface;
@@ -26,6 +29,33 @@
     /// </summary>
     public class MessageBoxView : UserControl
     {
+        /// <summary>
+        /// Share of the screen width the dialog may take before its message is wrapped.
+        /// </summary>
+        private const int PreferredWidthPercent = 60;
+
+        /// <summary>
+        /// Share of the screen width allowed when the message is too tall at the preferred width.
+        /// </summary>
+        private const int MaximumWidthPercent = 90;
+
+        /// <summary>
+        /// Share of the screen height the dialog may take. The rest leaves room for the title bar.
+        /// </summary>
+        private const int MaximumHeightPercent = 80;
+
+        /// <summary>
+        /// Free space, in pixels, added to the message row and the button row.
+        /// </summary>
+        private const int HeightMargin = 15;
+
+        /// <summary>
+        /// Last line of a message that does not fit the screen even at the maximum width.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n" };
+
         /// <summary>
         /// InitializeComponent must run first, because the Message, Buttons and Icon setters write
         /// straight into designer controls.
@@ -88,8 +118,8 @@
 
         /// <summary>
         /// Sizing waits until control creation because it needs the label's auto-sized width and
-        /// the final button visibility. It also needs the host form from FindForm, so the view must
-        /// already be on a form.
+        /// the final button visibility. It also needs the host form from FindForm, both to size it
+        /// and to learn which screen the message has to fit, so the view must already be on a form.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -98,6 +128,11 @@
             SuspendLayout();
             try
             {
+                Form form = FindForm();
+
+                // Укладываем сообщение в размеры экрана
+                FitMessage(Screen.FromControl(form).WorkingArea.Size);
+
                 // Вычисляем ширину
                 int buttonWidth = 40;
                 foreach (Control c in grpBottom.Controls)
@@ -112,7 +147,7 @@
                 }
                 // The width is whichever is wider: the message row or the button row. For OKCancel
                 // the button row is 40 + (75+20)*2 = 230. The designer label and picture give 70 +
-                // 68 = 138, so the width is 230.
+                // 68 = 138, so the width is 230. FitMessage has already bounded the message row.
                 Width = (lblMessage.Width + pictureBox.Width) > buttonWidth ?
                         (lblMessage.Width + pictureBox.Width) :
                         buttonWidth;
@@ -120,10 +155,9 @@
                 // Вычисляем высоту
                 Height = (lblMessage.Height  > pictureBox.Height ? 
                                         lblMessage.Height  : pictureBox.Height) +
-                                        grpBottom.Height + 15;
+                                        grpBottom.Height + HeightMargin;
 
                 // Настраиваем форму
-                Form form = FindForm();
                 form.Text = Caption;
                 // The form is sized from the computed panel size first. The panel is docked
                 // afterwards so it then follows the form.
@@ -194,8 +228,8 @@
         }
 
         /// <summary>
-        /// The label is AutoSize, so setting its text here sets the label width that
-        /// OnCreateControl later measures.
+        /// Always holds the full text as the caller gave it. The label is AutoSize and starts with
+        /// the same text, but FitMessage may later give it a wrapped or shortened version.
         /// </summary>
         private string Message
         {
@@ -250,6 +284,29 @@
         }
 
         /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the message as the caller gave it, without the line breaks
+        /// or the ellipsis that FitMessage may have put into the label.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            if (isCopy && !String.IsNullOrEmpty(_message))
+            {
+                try
+                {
+                    Clipboard.SetText(_message);
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard. The dialog stays open, so the user can
+                    // press the keys again.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// All seven buttons share this handler. Each button's DialogResult is set in
         /// InitializeComponent, so the clicked button alone decides Result.
         /// </summary>
@@ -264,6 +321,127 @@
                 FindForm().Close();   
             }
         }
+
+        #region Размещение текста
+
+        /// <summary>
+        /// Puts the message into the label so that the dialog fits a screen of the given size. A
+        /// message too tall at the preferred width is wrapped again at the maximum width, and is
+        /// cut only if that is not enough either.
+        /// </summary>
+        private void FitMessage(Size screen)
+        {
+            if (String.IsNullOrEmpty(_message))
+            {
+                return;
+            }
+
+            Font font = lblMessage.Font;
+            Size area = GetTextArea(screen, PreferredWidthPercent);
+            int maxLines = Math.Max(1, area.Height / font.Height);
+
+            List<string> lines = WrapText(_message, font, area.Width);
+            if (lines.Count > maxLines)
+            {
+                area = GetTextArea(screen, MaximumWidthPercent);
+                lines = WrapText(_message, font, area.Width);
+            }
+            if (lines.Count > maxLines)
+            {
+                // The ellipsis takes the last of the allowed lines.
+                lines.RemoveRange(maxLines - 1, lines.Count - maxLines + 1);
+                lines.Add(Ellipsis);
+            }
+
+            lblMessage.Text = String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Room left for the text itself once the picture, the label padding and the button row
+        /// have taken their part of the dialog.
+        /// </summary>
+        private Size GetTextArea(Size screen, int widthPercent)
+        {
+            int width = screen.Width * widthPercent / 100 -
+                        pictureBox.Width - 2 * lblMessage.Padding.Width;
+            int height = screen.Height * MaximumHeightPercent / 100 -
+                         grpBottom.Height - HeightMargin - 2 * lblMessage.Padding.Height;
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
+        /// <summary>
+        /// Keeps the line breaks of the message and adds new ones where a line is too wide.
+        /// </summary>
+        private static List<string> WrapText(string text, Font font, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string rest = paragraph.TrimEnd();
+                while (!Fits(rest, font, maxWidth))
+                {
+                    int length = FindBreak(rest, font, maxWidth);
+                    lines.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too wide text go on the current line. The result is
+        /// at least 1, so WrapText always moves forward.
+        /// </summary>
+        private static int FindBreak(string text, Font font, int maxWidth)
+        {
+            if (text.Length < 2)
+            {
+                return text.Length;
+            }
+
+            // Binary search for the longest prefix that still fits.
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (Fits(text.Substring(0, middle), font, maxWidth))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Step back to the end of a word, but never into the indentation of the line.
+            int indent = text.Length - text.TrimStart().Length;
+            for (int i = low; i > indent; i--)
+            {
+                if (text[i] == ' ' || text[i] == '\t')
+                {
+                    return i;
+                }
+            }
+
+            // One word fills the whole line, so it is split, though not inside a surrogate pair.
+            return low > 1 && Char.IsLowSurrogate(text[low]) ? low - 1 : low;
+        }
+
+        /// <summary>
+        /// A text with more characters than the line has pixels is rejected without measuring,
+        /// which keeps very long messages fast.
+        /// </summary>
+        private static bool Fits(string text, Font font, int maxWidth)
+        {
+            return text.Length <= maxWidth &&
+                   TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                        TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width <= maxWidth;
+        }
+
+        #endregion
 
         #region Поля
 
